The string interner only forgets collected strings when a later call happens to search the same bucket, and it never gives a bucket up. A long-running process that interns many short-lived, distinct strings therefore keeps bookkeeping for every one of them until it exits, although the strings themselves are gone. The bookkeeping should stay bounded by how many strings are in use at once, not by how many have ever been passed in. What Intern returns must not change, and the average cost of a call should stay low however large the registry becomes.

The interner holds its strings through weak references, so it never keeps a string alive by itself. What it does keep is everything around the string: a WeakReference, the list node that carries it, the list for that hash and the dictionary entry pointing at the list. The summary on Buckets says plainly that buckets are never removed, even when their list becomes empty, so that part of the cost is permanent by design.

Dead references do get cleaned, but only in passing. The walk through a bucket unlinks a node when isDead is set and carries on with the next one. That walk happens only when a string with the same hash comes in. A string that is interned once, dropped and never seen again leaves a node that nothing visits, and the typical one-off string is exactly that case.

A concrete input shows the growth. Suppose 5,000 distinct strings with distinct hash codes are interned one after another, and each is collected before the next arrives. Under the present lines the dictionary ends with 5,000 buckets, each holding one reference whose target is gone apart from perhaps the last. Another 5,000 such strings double that. The weak references do their job for the text, yet the registry grows with history.

Dropping a bucket as soon as a search empties it does not help. A search that finds no match is followed by AddFirst on that same bucket, and one that does find a match leaves the match in the list, so a searched bucket ends up with an entry either way. The waste sits in the buckets nobody searches, and something has to visit those on its own account.

I see two triggers for such a visit: time or growth. A timer needs a pool thread for its callback, a lifetime and a shutdown story, and it wakes up in a process that interns nothing. Growth is already visible at the one point where a new reference goes into a bucket, and that point runs under the lock. So I count entries and sweep the whole registry when the count reaches a threshold. If nobody interns anything new, the registry does not grow and there is nothing urgent to reclaim.

The count has to cover every list node, dead ones included, because dead nodes are what I want to bound. It rises by one beside AddFirst and falls by one wherever a node is unlinked. There are two such places, the existing search and the sweep, so I put the unlinking in one small helper, RemoveEntry, which reads the next node, removes the current one, lowers the count and returns the next. That keeps the order the present walk depends on, because a removed node no longer knows its successor.

The threshold decides the cost. A fixed one fails as soon as the number of live strings passes it: every new string would then trigger a full walk that frees almost nothing. So after each sweep I set it to the larger of its present value and twice the surviving count. Survivors are then never more than half the threshold, and at least half a threshold's worth of new entries has to arrive before the next walk. Spread over those insertions, the work per call stays roughly constant.

I also let the threshold only rise. Following the live count down looks tidier, but Dictionary does not give back its internal table when keys are removed, and enumerating it passes over the freed slots. After a large peak, a small threshold would mean walking a large, mostly empty table again and again. The price is that, once a peak is over, dead entries may build up to the level that peak justified. That is still a bound set by how many strings were alive together, which is what matters here.

The starting value is 1024. A registry that never holds that many entries is never swept, which suits small processes, and the leftovers there are negligible. For the 5,000 strings above, with ideal collection, the first sweep comes on insertion 1,024 and leaves only the newest entry. The threshold stays at 1024, later sweeps come at insertions 2,047, 3,070 and 4,093, and the run ends with 908 entries where the present lines keep 5,000.

The opposite input matters as much. If 1,024 distinct strings are all still referenced, the sweep on the last of them frees nothing and moves the threshold to 2048. If those stay alive too, the next step is 4096. The doubling means a registry full of live strings pays for a few useless walks on the way up and not for one per call.

Placement inside Intern needs care. Sweeping before the new reference is linked could find the current bucket empty and take it out of the dictionary while the local variable still points to it. The new entry would then go into an orphaned list and later calls could never find it. Sweeping after AddFirst avoids this: the bucket holds a reference to a string the method is about to return, so that target is alive and the bucket survives.

Inside the sweep, buckets that end up empty cannot be removed during the enumeration, since changing a dictionary that way invalidates the enumerator on some runtimes. I collect their keys and remove them afterwards. IsAlive is enough to judge an entry: false is final, and a true that turns stale a moment later only leaves that node for the next pass. If the sweep throws, say on an allocation, the existing rule applies: the exception is logged and the argument is returned. Unlinked nodes are already counted out, the threshold is unchanged, and the next new entry that finds the count at or above it tries again.

Callers get the same results as today. A sweep touches only entries whose target is gone, and such an entry can never be returned. The one thing a caller could notice is that an occasional call takes longer, with other threads waiting on the lock meanwhile. The class description, the summary on Buckets and the remark about dead entries left behind a match all need to say that a sweep now exists.

Tests should pin down that an equal live string still comes back as the same instance after the threshold has been crossed, including when it shares the registry with many dead ones. A second test interns several thousand strings built at run time in a separate method, forces collections between batches, and checks through reflection that the bucket count stays far below the total. Literals will not do there, because the runtime keeps them alive. A third holds more than 1,024 strings and checks that every one is still found.

@@ -2,8 +2,10 @@
  * Interns strings through weak references: when an equal live string is already registered, that
  * instance is returned instead of the argument. A dictionary keyed by hash code holds a linked
  * list of WeakReferences for each hash. All access happens under a single lock. While a bucket is
- * searched, entries whose targets were collected are removed. A null argument returns null and an
- * empty one returns string.Empty. Any exception is logged and the argument is returned unchanged.
+ * searched, entries whose targets were collected are removed. Once enough entries have piled up, a
+ * sweep does the same for every bucket and drops the buckets that end up empty. A null argument
+ * returns null and an empty one returns string.Empty. Any exception is logged and the argument is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,27 @@
 	private static NLog.Logger Log = LogManager.GetLogger("RenriRix.SharedPool");
 
 	/// <summary>
-	/// Keys are hash codes, so unequal strings can share a bucket; buckets are never removed, even
-	/// when their list becomes empty.
+	/// Keys are hash codes, so unequal strings can share a bucket. A bucket stays registered until a
+	/// sweep finds no live entry in it.
 	/// </summary>
 	private static readonly Dictionary<int, LinkedList<WeakReference>> Buckets = new Dictionary<int, LinkedList<WeakReference>>(Module.wg<int>(690892091u));
 
 	private static readonly object SyncRoot = new object();
+
+	/// <summary>
+	/// Entry count that triggers the first sweep, so a small registry is never walked in full.
+	/// </summary>
+	private const int InitialSweepThreshold = 1024;
+
+	/// <summary>
+	/// Number of list nodes across all buckets, dead ones included. Guarded by SyncRoot.
+	/// </summary>
+	private static int EntryCount;
+
+	/// <summary>
+	/// Entry count at which the next sweep runs. It only ever rises. Guarded by SyncRoot.
+	/// </summary>
+	private static int SweepThreshold = StringInterner.InitialSweepThreshold;
 
 	public static string Intern(string text)
 	{
@@ -73,17 +90,15 @@
 								{
 									interned = candidate;
 									// Stopping at the match leaves any dead entries after it in
-									// place until a later search reaches them.
+									// place until a later search or sweep reaches them.
 									break;
 								}
 							}
-							// The next node is captured before Remove, so the walk continues after
+							// RemoveEntry hands back the following node, so the walk continues after
 							// a dead entry is dropped.
 							if (isDead)
 							{
-								LinkedListNode<WeakReference> deadNode = node;
-								node = node.Next;
-								bucket.Remove(deadNode);
+								node = StringInterner.RemoveEntry(bucket, node);
 							}
 							else
 							{
@@ -102,6 +117,13 @@
 						// New entries go to the front, so the most recently interned string is
 						// found first.
 						bucket.AddFirst(new WeakReference(interned));
+						StringInterner.EntryCount++;
+						// A sweep drops empty buckets from the dictionary, so it runs only once this
+						// bucket holds its new entry.
+						if (StringInterner.EntryCount >= StringInterner.SweepThreshold)
+						{
+							StringInterner.Sweep();
+						}
 					}
 					// Wakes any threads waiting on SyncRoot through Monitor.Wait.
 					Monitor.PulseAll(StringInterner.SyncRoot);
@@ -129,4 +151,55 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Unlinks a node from its bucket and keeps EntryCount in step. Returns the node that followed
+	/// it, or null at the end of the list. The caller must hold SyncRoot.
+	/// </summary>
+	private static LinkedListNode<WeakReference> RemoveEntry(LinkedList<WeakReference> bucket, LinkedListNode<WeakReference> node)
+	{
+		// A removed node no longer knows its successor, so Next is read first.
+		LinkedListNode<WeakReference> next = node.Next;
+		bucket.Remove(node);
+		StringInterner.EntryCount--;
+		return next;
+	}
+
+	/// <summary>
+	/// Drops every entry whose target was collected, then every bucket left without entries. The
+	/// caller must hold SyncRoot.
+	/// </summary>
+	private static void Sweep()
+	{
+		List<int> emptyKeys = new List<int>();
+		foreach (KeyValuePair<int, LinkedList<WeakReference>> pair in StringInterner.Buckets)
+		{
+			LinkedList<WeakReference> bucket = pair.Value;
+			LinkedListNode<WeakReference> node = bucket.First;
+			while (node != null)
+			{
+				WeakReference reference = node.Value;
+				if (reference == null || !reference.IsAlive)
+				{
+					node = StringInterner.RemoveEntry(bucket, node);
+				}
+				else
+				{
+					node = node.Next;
+				}
+			}
+			if (bucket.Count == 0)
+			{
+				emptyKeys.Add(pair.Key);
+			}
+		}
+		// Removing keys during the enumeration could invalidate it, so they go afterwards.
+		foreach (int key in emptyKeys)
+		{
+			StringInterner.Buckets.Remove(key);
+		}
+		// Survivors fill at most half the threshold, which keeps the cost per insertion low. It is
+		// never lowered, because the dictionary keeps its table size after a peak.
+		StringInterner.SweepThreshold = Math.Max(StringInterner.SweepThreshold, StringInterner.EntryCount * 2);
+	}
 }
